The toaster's countdown misbehaves when the remaining time is outside the range it can show. Once the deadline has passed, the digits turn negative. When more than 48 hours remain, the timer is left as it was, so a countdown from an earlier, shorter span can stay on screen. Expired time should read as all zeros, and a longer span should hide the timer, so players never see a wrong deadline.

UpdateTimer has one check, timeLeft.TotalHours <= 48. Every span that passes it turns the timer on and goes to SetFullFormatTimeLeft. That check has no lower bound, so a span below zero passes as well. SetFullFormatTimeLeft then formats TotalHours, Minutes and Seconds with D2, and each of these is zero or negative for a negative TimeSpan. For spans above 48 hours there is no branch at all: the timer keeps its state and its old digits.

Two inputs show the problem. With minus 3 seconds, the present lines write "00", "00" and "-03"; with minus 1 hour 5 minutes they write "-01", "-05" and "00". Under the new lines both give "00" in all three fields. For the upper end, suppose the control receives 2 hours and then 49 hours. Today the second call does nothing, so "02", "00", "00" stays on screen although the deadline is now two days away. With the new lines the second call sends the timer off. A later call with 48 hours or less turns it on again and fills in fresh digits.

I put the clamp in SetFullFormatTimeLeft because the negative digits arise there, and a single comparison with TimeSpan.Zero covers all three fields at once. Clamping each field separately would repeat the same rule three times. I also considered turning the timer off once the time is negative, but then the countdown would vanish by itself at its end. HideTimer already lets the caller decide when that should happen, so an expired countdown stays visible at zero until the caller hides it. The upper limit is a question of visibility rather than formatting, so it belongs in UpdateTimer, next to the existing Timer_On call.

The boundaries stay where they are. Exactly 48 hours still shows the timer with "48", "00", "00", and a span of zero still shows zeros. What a caller will notice is that a span above 48 hours now hides the timer instead of leaving it alone. Code that turns the timer on by other means and then passes a long span would see it go off; I consider that unlikely, but it should be checked. If UpdateTimer is called on every tick, the off event is sent repeatedly for long spans. That is probably harmless, since the on event is already sent on each call for short ones. The summaries of both methods have to change too, because the first one says that 49 hours changes nothing.

A test should pin down minus 3 seconds giving three "00" fields with the timer on, and exactly 48 hours still being shown. It should also cover the sequence of 2 hours followed by 49 hours, which must end with the timer off, and a further short span, which must bring it back with the new digits.

@@ -383,16 +383,21 @@
         }
 
         /// <summary>
-        /// Only spans of 48 total hours or less turn the timer on and update it. For example, 49
-        /// hours changes nothing and leaves the timer in its current state.
+        /// Only spans of 48 total hours or less turn the timer on and update it. A longer span,
+        /// for example 49 hours, turns the timer off, so digits from an earlier, shorter span do
+        /// not stay on screen. An expired span keeps the timer on at zero until HideTimer is
+        /// called.
         /// </summary>
         public void UpdateTimer(TimeSpan timeLeft)
         {
-            if (timeLeft.TotalHours <= 48)
-            {
-                Timer_On();
-                SetFullFormatTimeLeft(timeLeft);
-            }
+            if (timeLeft.TotalHours > 48)
+            {
+                Timer_Off();
+                return;
+            }
+
+            Timer_On();
+            SetFullFormatTimeLeft(timeLeft);
         }
 
         public void HideTimer()
@@ -410,10 +415,16 @@
 
         /// <summary>
         /// Hours use TotalHours cut to an integer, so days fold into hours. For example, 30h 5m 9s
-        /// shows "30", "05", "09".
+        /// shows "30", "05", "09". A negative span is shown as zero, because its parts are negative
+        /// too and would otherwise appear as, for example, "-03" seconds.
         /// </summary>
         private void SetFullFormatTimeLeft(TimeSpan timeSpan)
         {
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+
             _hours.TextRenderer.Text = string.Format("{0:D2}", (int)timeSpan.TotalHours);
             _minutes.TextRenderer.Text = string.Format("{0:D2}", timeSpan.Minutes);
             _seconds.TextRenderer.Text = string.Format("{0:D2}", timeSpan.Seconds);
